When there are more targets than indicator slots, which targets get an indicator depends only on the order they come out of the dictionary. A distant target can hold a slot while one right beside the player has none, and that stays so until a shown target leaves the set. Indicators should go to the targets nearest the local player, and should keep following that choice as everyone moves between syncs. Two targets at similar range must not keep trading an indicator back and forth. When every target fits, each should still get an indicator as today.

SyncTargets first drops indicators whose ids have left the set. It then returns at once if the pool is full, and otherwise walks targets.Keys and hands out slots until _capacity is reached. Nothing in that walk looks at where a target is. The choice comes down to enumeration order, which says nothing about which target matters to the player.

The early return makes it worse. Once _indicators.Count equals _capacity, a new target is not considered at all, however close it is. A slot frees up only when a shown id disappears from the dictionary. Tick does not help, since it only calls UpdateIndicators for whatever is already shown. A poor first choice can therefore last as long as those targets do.

Take a capacity of 1 and two targets, id 7 at 100 units and id 9 at 20 units, with 7 enumerated first. The present loop gives 7 the indicator, finds the count at 1 and skips 9. Every later sync with the same ids returns before the loop. With the new behaviour both ids are first collected as waiting, the nearest one is picked, and 9 gets the slot while 7 stays in the waiting set.

The waiting targets need a home of their own. _targetBodies shares its keys with _indicators, and I want to keep that pairing, because the release step and the per-tick update both lean on it. So I keep a separate dictionary of bodies for targets without an indicator and rebuild it on each sync. An id is then either shown or waiting, never both, and the header comment should say so.

Choosing by distance only at sync time would be half a fix. I know that RocketChargeController calls SyncTargets with a dictionary, but how often it does so still has to be checked. If it happens only when the set of targets changes, the nearest target at that moment could be far away a few seconds later. Tick is the natural place to keep the choice current, because it already runs whenever at least one indicator is shown.

I considered sorting all targets and reassigning every slot each time. That needs a sorted structure and a comparison of the old and new sets, and it risks releasing and reusing indicators that should simply stay put. One exchange per tick is simpler: find the nearest waiting target and the farthest shown one, and swap them if the swap is worthwhile. If several targets are misplaced, the display settles over a few ticks, which should be hard to notice.

A plain nearer-wins rule would flicker when two targets sit at almost the same range. I therefore require the waiting target's distance to be below 0.8 of the shown target's distance. Say 9 is shown at 50 and 7 is waiting at 45. The threshold is 40, so nothing happens. If 7 closes to 35 it takes the slot, and 9 would then have to come under 28 to win it back. The gap between those thresholds is what stops the back and forth.

Distance should be measured between centers of mass. The indicator is placed at the local body's centerOfMass and first aimed at the target's worldCenterOfMass, so the ranking uses the same two points the player sees connected. Plain Vector3.Distance is enough, and it lets the 0.8 read as a fraction of distance rather than of its square.

The lookups need some care. Today UseIndicator fetches both the local body and the target body at the moment it shows an indicator. With exchanges in Tick that would mean id lookups between syncs, possibly for a player who has just gone, and how the lookup services treat such an id would have to be checked. I keep all lookups in SyncTargets and store the bodies, so Tick works only with references it already holds. The local body is fetched only if something is waiting, so a sync that finds every target already shown does no lookups at all.

There is one new cost. A sync with more targets than slots now looks up the body of every waiting target, where a full pool used to look up none. That could expose a target that has no body yet and that the old early return happened to skip. I treat a missing or destroyed body as being at float.MaxValue, so it ranks last and can never displace a target with a real position. If such a target is picked while filling a free slot, it fails on worldCenterOfMass just as it does now.

The same rule covers the local body. If it is missing, every distance is float.MaxValue, and float.MaxValue is not below 0.8 of itself, so no exchange takes place. A shown target whose body has been destroyed ranks as the farthest, so a waiting target with a live body replaces it, which seems the right outcome when slots are scarce.

Releasing an indicator now happens in two situations, for a stale id and for an outranked one. Both should deactivate the object and remove the id from both dictionaries, so I want that in one place. During an exchange the release comes before the new indicator is taken, the same order SyncTargets already relies on when it clears stale ids before filling. That should let the pool reuse the freed object instead of creating another. The outranked target then goes back to waiting, so it can return if it comes closer.

When all targets fit, the waiting set is empty after the fill and Tick's extra step returns immediately. Every id still gets an indicator; only the order in which they are taken can differ, and with one per id that makes no difference to what is shown. The documentation example on SyncTargets needs correcting as well: with targets 2, 4 and 5, id 3 is stale too, so 4 and 5 would both fit. Using targets 2, 3, 4 and 5 describes a real shortage of slots.

A test should pin down four things: a full pool with a far target enumerated first still shows the nearest one; with 50 shown, a waiting target at 45 changes nothing in a tick while one at 35 takes over; with several targets out of place, successive ticks settle on the nearest set without ever exceeding capacity; and when the targets fit, each id has exactly one indicator after the sync and keeps it across ticks.

@@ -3,7 +3,9 @@
  * to the local player's rigidbody at its center of mass and turned each tick toward the target's
  * world center of mass. Calls must come in order: dependency injection creates the dictionaries,
  * Initialize sets prefab and capacity and preallocates, then SyncTargets and Tick run. _indicators
- * and _targetBodies share the same keys and are added to and removed from together.
+ * and _targetBodies share the same keys and are added to and removed from together. When there are
+ * more targets than slots, the nearest are shown and the bodies of the rest are kept in
+ * _waitingBodies, so a target id is never in both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private readonly Func<GameObject> _onCreate;
     private Dictionary<int, GameObject> _indicators;
     private Dictionary<int, Rigidbody> _targetBodies;
+    private Dictionary<int, Rigidbody> _waitingBodies;
+    private Rigidbody _localBody;
     private FasterList<int> _toRemove;
     private GameObject _prefab;
     private int _capacity;
@@ -30,6 +34,11 @@
     /// before UpdateIndicators switches up vector.
     /// </summary>
     private float _alignmentThreshold = 0.9f;
+    /// <summary>
+    /// A waiting target replaces a shown one only when its distance is below this fraction of the
+    /// shown target's distance, so targets at similar range do not keep trading an indicator.
+    /// </summary>
+    private float _swapRatio = 0.8f;
 
     public TargetPool()
     {
@@ -42,6 +51,7 @@
     {
         _indicators = new Dictionary<int, GameObject>();
         _targetBodies = new Dictionary<int, Rigidbody>();
+        _waitingBodies = new Dictionary<int, Rigidbody>();
     }
 
     [Inject]
@@ -82,20 +92,27 @@
 
     /// <summary>
     /// Only the keys of targets are read. Stale ids are removed first so their slots can be
-    /// refilled; with capacity 3, indicators 1, 2, 3 and targets 2, 4, 5, id 1 is released, 4 is
-    /// added, and 5 waits for a later call.
+    /// refilled, nearest target first; with capacity 3, indicators 1, 2, 3 and targets 2, 3, 4, 5,
+    /// id 1 is released, the nearer of 4 and 5 is added, and the other waits until a slot is free
+    /// or Tick finds it clearly nearer than a shown target.
     /// </summary>
     public void SyncTargets(Dictionary<int, int> targets)
     {
         RemoveStale(targets);
-        if (_indicators.Count == _capacity)
+        _waitingBodies.Clear();
+        foreach (int id in targets.Keys)
+        {
+            if (!_indicators.ContainsKey(id))
+                _waitingBodies[id] = RigidbodyProvider.GetRigidbody(TargetType.Player, TargetLookup.GetNodeId(TargetType.Player, id));
+        }
+
+        if (_waitingBodies.Count == 0)
             return;
 
-        foreach (int id in targets.Keys)
-        {
-            if (!_indicators.ContainsKey(id) && _indicators.Count < _capacity)
-                _indicators[id] = UseIndicator(id);
-        }
+        int localTargetId = TargetLookup.GetNodeId(TargetType.Player, PlayerProvider.GetLocalPlayerId());
+        _localBody = RigidbodyProvider.GetRigidbody(TargetType.Player, localTargetId);
+        while (_waitingBodies.Count > 0 && _indicators.Count < _capacity)
+            ShowWaiting(FindByDistance(_waitingBodies, false));
     }
 
     private GameObject CreateIndicator()
@@ -106,7 +123,10 @@
     public void Tick(float deltaTime)
     {
         if (_indicators.Count > 0)
+        {
+            SwapInNearer();
             UpdateIndicators();
+        }
     }
 
     private void RemoveStale(Dictionary<int, int> targets)
@@ -122,13 +142,68 @@
 
         foreach (int id in _toRemove)
         {
-            GameObject indicator = _indicators[id];
-            // Indicators come from AddRecycleOnDisableForGameObject, and deactivating is the only
-            // release step taken here.
-            indicator.SetActive(false);
-            _indicators.Remove(id);
-            _targetBodies.Remove(id);
-        }
+            ReleaseIndicator(id);
+        }
+    }
+
+    private void ReleaseIndicator(int id)
+    {
+        // Indicators come from AddRecycleOnDisableForGameObject, and deactivating is the only
+        // release step taken here.
+        _indicators[id].SetActive(false);
+        _indicators.Remove(id);
+        _targetBodies.Remove(id);
+    }
+
+    private void ShowWaiting(int id)
+    {
+        Rigidbody targetBody = _waitingBodies[id];
+        _indicators[id] = UseIndicator(targetBody);
+        _targetBodies[id] = targetBody;
+        _waitingBodies.Remove(id);
+    }
+
+    private void SwapInNearer()
+    {
+        if (_waitingBodies.Count == 0)
+            return;
+
+        int nearestId = FindByDistance(_waitingBodies, false);
+        int farthestId = FindByDistance(_targetBodies, true);
+        Rigidbody farthestBody = _targetBodies[farthestId];
+        if (DistanceToLocalBody(_waitingBodies[nearestId]) >= DistanceToLocalBody(farthestBody) * _swapRatio)
+            return;
+
+        // Releasing first lets the pool hand the same indicator out again.
+        ReleaseIndicator(farthestId);
+        ShowWaiting(nearestId);
+        _waitingBodies[farthestId] = farthestBody;
+    }
+
+    private int FindByDistance(Dictionary<int, Rigidbody> bodies, bool farthest)
+    {
+        int foundId = 0;
+        float foundDistance = farthest ? -1f : float.PositiveInfinity;
+        foreach (KeyValuePair<int, Rigidbody> pair in bodies)
+        {
+            float distance = DistanceToLocalBody(pair.Value);
+            if (farthest ? distance > foundDistance : distance < foundDistance)
+            {
+                foundId = pair.Key;
+                foundDistance = distance;
+            }
+        }
+
+        return foundId;
+    }
+
+    private float DistanceToLocalBody(Rigidbody body)
+    {
+        // A missing or destroyed body ranks last, so it never displaces a target with a position.
+        if (_localBody == null || body == null)
+            return float.MaxValue;
+
+        return Vector3.Distance(_localBody.worldCenterOfMass, body.worldCenterOfMass);
     }
 
     private void Preallocate()
@@ -136,19 +211,16 @@
         Pool.Preallocate(_prefab.name, _capacity, _onCreate);
     }
 
-    private GameObject UseIndicator(int id)
+    private GameObject UseIndicator(Rigidbody targetBody)
     {
         GameObject indicator = Pool.Use(_prefab.name, _onCreate);
 
-        int localTargetId = TargetLookup.GetNodeId(TargetType.Player, PlayerProvider.GetLocalPlayerId());
-        Rigidbody localBody = RigidbodyProvider.GetRigidbody(TargetType.Player, localTargetId);
         // The indicator is attached to the local player's body; centerOfMass is in the body's
         // local space, which matches localPosition.
-        indicator.transform.parent = localBody.transform;
-        indicator.transform.localPosition = localBody.centerOfMass;
-
-        _targetBodies[id] = RigidbodyProvider.GetRigidbody(TargetType.Player, TargetLookup.GetNodeId(TargetType.Player, id));
-        indicator.transform.LookAt(_targetBodies[id].worldCenterOfMass, Vector3.up);
+        indicator.transform.parent = _localBody.transform;
+        indicator.transform.localPosition = _localBody.centerOfMass;
+
+        indicator.transform.LookAt(targetBody.worldCenterOfMass, Vector3.up);
         indicator.SetActive(true);
 
         return indicator;
